The search-result classes are string-typed copies of the typed entities: QuotationSearchResult of Quotation, SearchResultTask of Task, and SearchResult of NewLead. The names differ (FAX against Fax, Subject against vcrSubject) and the dates become text. Code that already holds a typed object has no supported way to turn it into the matching search row. Each caller has to repeat the field-by-field mapping, and it is easy to miss a renamed field or format a date differently from the database path. The entity classes should offer these conversions themselves. Callers should be able to choose a date format, and without one the dates should come out as they do today.

The file is a set of plain property bags, and its header says so: public auto-properties and no logic. Three pairs in it describe the same record twice. Quotation holds dtQuotationDate as DateTime and intTypeOfQuo as int, while QuotationSearchResult holds both as strings and adds vcrEnquiryCode and vcrCompanyName. Task holds Subject, RelatedTo, CustomerName and three DateTime fields, while SearchResultTask spells the first three with a vcr prefix and holds the dates as strings. NewLead and SearchResult differ in spelling: vcrEnquiryCode against EnquiryCode, vcrFullName against FirstName, City against CityName, vcrShortDesc against ShortDesc, FAX against Fax. Their two dates are again DateTime against string.

Nothing in the file connects the members of a pair. The NewLead comment notes the spelling differences, and the SearchResultTask comment lists the fields that have no counterpart, but both only describe them. Elsewhere in the program SearchResult is filled from a DataRow, one column at a time: EnquiryCode from vcrEnquiryCode, FirstName from vcrFullName, Fax from FAX, EnquiryDate from dr["dtEnquiryDate"].ToString(). That mapping is written out wherever it is needed. A caller that already holds a NewLead, a Quotation or a Task has no conversion to call, so it has to repeat those renames, and each copy can drift.

The renames are knowledge about these particular entities, so they belong next to the classes. I plan three static factory methods, each on the string-typed class it produces: QuotationSearchResult.FromQuotation, SearchResult.FromNewLead and SearchResultTask.FromTask. Putting the method on the target rather than the source keeps the typed entities unchanged. The search rows are the classes whose values are built up from something else, so the method belongs with them.

I considered instance methods on the source, such as quotation.ToSearchResult(). That would add logic to Quotation, Task and NewLead, which are used in inserts and updates and in places like Dal_Quotation that construct a Quotation directly. Keeping the typed side untouched limits what the change can disturb. I also considered reverse conversions from the string rows back to the typed entities. Those would have to parse dates whose format the class does not control, and the SOSearch comment already shows the file deliberately leaves strings unparsed. So the conversions go one way only.

Dates are the main decision. The existing DataRow path calls ToString() on a DateTime column value, which gives DateTime.ToString(): the general "G" pattern in the current culture. Each method therefore takes an optional string dateFormat defaulting to null and formats every date with ToString(dateFormat). With a null format, DateTime.ToString(string) uses "G" in the current culture, the same text as the parameterless call. A caller that passes nothing gets what the database path produces today. A caller that needs a stable form, for example for export, can pass a custom pattern. No new import is needed, because the parameter is a plain string and ToString(string) is on DateTime itself.

A worked example shows the effect. Take a Quotation with intQuotationId 12, intEnquiryId 40, dtQuotationDate 5 March 2024 14:30, intTypeOfQuo 2 and numGrandTotal 1500.5. Today a caller writes out eleven assignments by hand. With FromQuotation(q, "ENQ-40", "Acme", "yyyy-MM-dd"), the row gets dtQuotationDate "2024-03-05", intTypeOfQuo "2", numGrandTotal 1500.5 unchanged, and the three level ints copied as they are. vcrEnquiryCode and vcrCompanyName take the two strings passed in, because Quotation does not hold them. I keep them as explicit parameters rather than leaving them null, so callers do not forget them. A pattern containing "/" is a poor example, because the custom format replaces it with the culture's date separator, so I use dashes.

For the NewLead mapping I follow the renames the DataRow path already uses. EnquiryCode comes from vcrEnquiryCode, FirstName from vcrFullName, CityName from City, Fax from FAX, and ShortDesc from vcrShortDesc. EnquiryDate and FollowUpDate are formatted from dtEnquiryDate and dtFollowUpDate. BitActiveForQuotation and bitflag are copied as ints, with no range check, in line with the NewLead comment that nothing limits them to 0 and 1. Country, ProspectOrClient, Mobile, Email, CompanyName and AnsStatus keep their names. NewLead.Status fills vcrStatus, following the same vcr-prefix pattern that separates Task from SearchResultTask. SearchResult.vcrDealStage has no source in NewLead and stays null. NewLead's intClientId and CallType have no target and are dropped. The method's summary states these three facts, so nobody expects them to round-trip.

For Task the mapping is direct: intTaskId, Subject to vcrSubject, RelatedTo to vcrRelatedTo, CustomerName to vcrCustomerName, numAmount as is, and the three dates formatted. intAssignId, intProjectId, intAssignById and vcrCreated have no counterpart, as the SearchResultTask comment already says. I extend that comment to say FromTask drops them. The name Task inside namespace CRM.Entity resolves to this file's class. The file imports only System, so there is no clash with the threading type.

Each method throws ArgumentNullException for a null source object instead of failing with a NullReferenceException part way through an initializer. The exception message names the parameter, in the form the System namespace allows. Other edge cases follow from the source types. A DateTime that was never set is DateTime.MinValue, and it formats as the first of January of year 1 in whatever pattern applies. The conversion does not turn it into an empty string, because that would invent a meaning the class does not have. An invalid custom format makes DateTime.ToString throw FormatException, and I let that pass through. intTypeOfQuo uses int.ToString(), which is also current-culture, matching how a DataRow value would stringify. Null strings in the source stay null in the row, whereas the DataRow path turns a DBNull into an empty string. That difference is inherent in starting from an object rather than a row.

Several comments become false and need mending. The header's "with no logic" is no longer true, so I reword it to say the only logic is these three conversions, and I add that NewLead and SearchResult differ in the same way as the other two pairs. The NewLead summary gains a sentence pointing to FromNewLead as the supported way across the spellings. The Quotation summary gains a sentence saying numGrandTotal is copied unchanged, keeping its double approximation, while the date and type become text. The SearchResultTask summary gains the note about the dropped fields.

Nothing existing changes shape. No property is renamed, retyped or removed, so XML or other serialization of these classes writes the same elements as before. The new members are static methods, which XmlSerializer ignores. The DataRow-based filling of SearchResult, the SOSearch parameter binding, and code setting PendingApproveStatus on SalesOrder keep compiling and behaving exactly as now.

A test should pin down the renames and the date contract. For NewLead it should check that FAX lands in Fax, City in CityName, vcrFullName in FirstName and Status in vcrStatus, and that vcrDealStage is null. For dates it should check that a null format gives the same string as calling ToString() on the same DateTime, and that "yyyy-MM-dd" gives "2024-03-05" for the example date. For Task it should check that Subject lands in vcrSubject and that DateTime.MinValue is formatted rather than blanked. For Quotation it should check that the enquiry code and company name come from the arguments, and that each method throws ArgumentNullException for a null source.

The result is a small, self-contained feature. It removes hand-written copies of the mappings and keeps the default output identical to the existing database path, while giving callers who need a fixed date format a single parameter to set.

@@ -1,9 +1,11 @@
 /*
- * Declares data holders made only of public auto-properties, with no logic. Several classes repeat
+ * Declares data holders made of public auto-properties. Several classes repeat
  * fields with changed types or names. Quotation keeps its date as DateTime and intTypeOfQuo as
  * int, while QuotationSearchResult keeps both as strings. Task and SearchResultTask differ in the
- * same way. Customer and DestinationEntity here have different properties from the classes of the
- * same names in CRM.Entity.CMS.Entity.
+ * same way, as do NewLead and SearchResult. The only logic is three static conversions,
+ * QuotationSearchResult.FromQuotation, SearchResult.FromNewLead and SearchResultTask.FromTask,
+ * that build each string-typed row from its typed counterpart. Customer and DestinationEntity
+ * here have different properties from the classes of the same names in CRM.Entity.CMS.Entity.
  */
 using System;
 
@@ -63,6 +65,8 @@
     /// SearchResult has fields with similar names but different spelling or case, such as FAX
     /// against Fax and vcrShortDesc against ShortDesc. It also holds as strings the dates that this
     /// class types as DateTime. XmlSerializer treats each spelling as a different element.
+    /// SearchResult.FromNewLead carries a lead across these spellings and writes its dates as
+    /// text.
     /// </summary>
     public class NewLead
     {
@@ -114,7 +118,8 @@
     /// <summary>
     /// numGrandTotal is a double, unlike the decimal amounts in Ent_DrecAmountFoll and
     /// Ent_MstAmountFoll. Values with binary fractions are therefore held approximately; for
-    /// example, 0.1 + 0.2 gives 0.30000000000000004.
+    /// example, 0.1 + 0.2 gives 0.30000000000000004. QuotationSearchResult.FromQuotation copies
+    /// numGrandTotal unchanged and writes dtQuotationDate and intTypeOfQuo as text.
     /// </summary>
     public class Quotation
     {
@@ -157,6 +162,35 @@
         public int intQuotationSecondLevel { get; set; }
         public int intQuotationThirdLevel { get; set; }
         public string vcrCompanyName { get; set; }
+
+        /// <summary>
+        /// Builds a search row from a Quotation. dtQuotationDate is written with dateFormat, or
+        /// with the same text as DateTime.ToString() when dateFormat is null, and intTypeOfQuo is
+        /// written with ToString(). Quotation holds no enquiry code or company name, so those
+        /// are passed in.
+        /// </summary>
+        public static QuotationSearchResult FromQuotation(Quotation quotation, string vcrEnquiryCode, string vcrCompanyName, string dateFormat = null)
+        {
+            if (quotation == null)
+            {
+                throw new ArgumentNullException("quotation");
+            }
+
+            return new QuotationSearchResult
+            {
+                intQuotationId = quotation.intQuotationId,
+                intEnquiryId = quotation.intEnquiryId,
+                vcrEnquiryCode = vcrEnquiryCode,
+                dtQuotationDate = quotation.dtQuotationDate.ToString(dateFormat),
+                vcrQuotationCode = quotation.vcrQuotationCode,
+                intTypeOfQuo = quotation.intTypeOfQuo.ToString(),
+                numGrandTotal = quotation.numGrandTotal,
+                intQuotationFirstLevel = quotation.intQuotationFirstLevel,
+                intQuotationSecondLevel = quotation.intQuotationSecondLevel,
+                intQuotationThirdLevel = quotation.intQuotationThirdLevel,
+                vcrCompanyName = vcrCompanyName
+            };
+        }
     }
 
     /// <summary>
@@ -232,12 +266,49 @@
         public string vcrDealStage { get; set; }
         public string vcrStatus { get; set; }
         public string AnsStatus { get; set; }
+
+        /// <summary>
+        /// Builds a search row from a NewLead, following the renames between the two classes:
+        /// vcrEnquiryCode to EnquiryCode, vcrFullName to FirstName, City to CityName, vcrShortDesc
+        /// to ShortDesc, FAX to Fax and Status to vcrStatus. The dates are written with
+        /// dateFormat, or with the same text as DateTime.ToString() when dateFormat is null.
+        /// vcrDealStage has no source and stays null; intClientId and CallType are not carried.
+        /// </summary>
+        public static SearchResult FromNewLead(NewLead lead, string dateFormat = null)
+        {
+            if (lead == null)
+            {
+                throw new ArgumentNullException("lead");
+            }
+
+            return new SearchResult
+            {
+                EnquiryCode = lead.vcrEnquiryCode,
+                EnquiryId = lead.EnquiryId,
+                CompanyName = lead.CompanyName,
+                FirstName = lead.vcrFullName,
+                Mobile = lead.Mobile,
+                Email = lead.Email,
+                CityName = lead.City,
+                ShortDesc = lead.vcrShortDesc,
+                EnquiryDate = lead.dtEnquiryDate.ToString(dateFormat),
+                FollowUpDate = lead.dtFollowUpDate.ToString(dateFormat),
+                BitActiveForQuotation = lead.BitActiveForQuotation,
+                bitflag = lead.bitflag,
+                Country = lead.Country,
+                ProspectOrClient = lead.ProspectOrClient,
+                Fax = lead.FAX,
+                vcrStatus = lead.Status,
+                AnsStatus = lead.AnsStatus
+            };
+        }
     }
 
     /// <summary>
     /// Holds fields named like Task's, with vcr prefixes on the subject, related-to and customer
     /// name. dtDueDate, dtReminderDate and dtCreateDate are strings here instead of DateTime.
-    /// intAssignId, intProjectId, intAssignById and vcrCreated have no counterpart in this class.
+    /// intAssignId, intProjectId, intAssignById and vcrCreated have no counterpart in this class,
+    /// and FromTask drops them when it fills this class from a Task.
     /// </summary>
     public class SearchResultTask
     {
@@ -249,6 +320,31 @@
         public string dtReminderDate { get; set; }
         public double numAmount { get; set; }
         public string dtCreateDate { get; set; }
+
+        /// <summary>
+        /// Builds a search row from a Task. Subject, RelatedTo and CustomerName go to their vcr
+        /// counterparts. dtDueDate, dtReminderDate and dtCreateDate are written with dateFormat,
+        /// or with the same text as DateTime.ToString() when dateFormat is null.
+        /// </summary>
+        public static SearchResultTask FromTask(Task task, string dateFormat = null)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            return new SearchResultTask
+            {
+                intTaskId = task.intTaskId,
+                vcrSubject = task.Subject,
+                vcrRelatedTo = task.RelatedTo,
+                vcrCustomerName = task.CustomerName,
+                dtDueDate = task.dtDueDate.ToString(dateFormat),
+                dtReminderDate = task.dtReminderDate.ToString(dateFormat),
+                numAmount = task.numAmount,
+                dtCreateDate = task.dtCreateDate.ToString(dateFormat)
+            };
+        }
     }
 
     public class Task
